The manual candidate-number box in the white-image dialog only filters keystrokes. On a Persian keyboard the operator types Persian digits, and the filter lets them through because they count as digits. The box then holds a number the rest of the scan flow probably cannot use. Pasting gets past the filter entirely, so dashes, spaces or letters from a spreadsheet or a message land in the field. The field should always end up holding plain Latin digits, whether the number was typed with Persian or Arabic digits or pasted with separators, and still be limited to ten digits.

Today `txtManualBarcode` has a single `KeyPress` handler. It sets `e.Handled` unless `char.IsDigit(e.KeyChar)` or `char.IsControl(e.KeyChar)` holds. The field also has `MaxLength = 10`. That looks like a digits-only guard, but it is weaker than it seems in two ways.

The first is that `char.IsDigit` accepts any Unicode decimal digit, not just '0' to '9'. This dialog is entirely in Persian, and an operator on a Persian layout who types ۱۲۳ gets exactly those characters, U+06F1 to U+06F3, in the box. Arabic-Indic digits (U+0660 to U+0669) and full-width digits pass too. Whatever reads the text afterwards probably parses or compares it as a Latin number. .NET's integer parsing does not accept those digits, so the entry would probably be rejected or mismatched even though it looks right on screen.

The second is that `KeyPress` never sees pasted text. Ctrl+V arrives as the control character 0x16, which `char.IsControl` lets through, and the edit control then inserts the whole clipboard content unfiltered. The context-menu paste doesn't raise `KeyPress` at all. The native edit control also truncates a paste to `MaxLength` before any cleanup could run. So a clipboard holding "12-34-56-789" lands as "12-34-56-7". That is ten characters, of which only seven are digits.

What I want is for every path into the field to end in Latin digits only, capped at `MaxLength` digits rather than ten raw characters. I keep this inside the dialog's own setup code, next to the existing handler, so the other partial and its `BtnConfirm_Click` need not change. Callers construct the dialog with a file path and read its result as before.

At the centre is a small static helper, `TryToLatinDigit`. It accepts '0' to '9' unchanged, maps U+06F0 to U+06F9 and U+0660 to U+0669 onto '0' to '9' by offset, and reports false for everything else. A second helper, `ToLatinDigits(text, maxLength)`, walks a string, keeps only the characters the first helper accepts, converts them, and stops once `maxLength` digits are collected. Both go after `InitializeComponent` in the same partial class. I use an `out` variable declared beforehand rather than an inline `out char` declaration, because nothing in this file shows which language version the project builds with.

The `KeyPress` handler still returns early for control characters, so Backspace, Ctrl+C and the like behave as now. For anything else it asks `TryToLatinDigit`. If the key is accepted it rewrites `e.KeyChar` to the Latin digit, which `KeyPressEventArgs` allows. If not, it sets `e.Handled` as before. Full-width digits are no longer accepted. That is deliberate, since they could never form a valid number downstream.

For keyboard paste I add a `KeyDown` handler that recognises Ctrl+V and Shift+Insert when the clipboard holds text. It works out the room left as `MaxLength` minus the text length that will remain once the current selection is replaced, clamped at zero. It then runs the clipboard text through `ToLatinDigits` with that room and writes the result into `SelectedText`. Setting both `SuppressKeyPress` and `Handled` keeps the native paste from also happening. Cleaning the text before it reaches the control is the only way to avoid the truncate-then-filter loss described above. If the clipboard has no text, the handler does nothing and the default behaviour stays.

A context-menu paste can't be intercepted that way without replacing the menu, so I add a `TextChanged` handler as a safety net. It normalises the current text with the same helper. If the result equals the text, it returns immediately. Otherwise it works out where the caret should go, as the number of digits kept from the part before the old caret, and then assigns the cleaned text and restores the caret, capped at the new length. Assigning `Text` raises `TextChanged` again, but the second pass finds nothing to change and returns. So I need neither a guard field nor a change to the other partial's field declarations. Ordinary typing also raises this event, but the text is already clean then, so it costs one string walk of at most ten characters.

I considered putting everything in `TextChanged` and dropping the `KeyDown` part. That would be shorter, but the ten-character native truncation would still eat digits from a pasted number with separators. I also considered raising `MaxLength`, but that changes a visible limit that the confirm logic may rely on. Replacing the `TextBox` with a `MaskedTextBox` would change a control type that the rest of the dialog already refers to as `txtManualBarcode`. The chosen approach leaves the control, its name, its font and its limit exactly as they are.

Two examples make the difference concrete. Typing ۰۹۱۲ on a Persian layout now puts "۰۹۱۲" in the field. After the change it puts "0912", one character per keystroke, with the caret advancing normally. Pressing Ctrl+V with "12-34-56-789" on the clipboard now gives "12-34-56-7". After the change it gives "123456789": nine digits, within the limit. If the field already held "55555" with no selection, the same paste has five places of room and gives "5555512345".

Some edge cases need care. A paste with no digits at all inserts an empty string, which simply deletes the selection, as typing over it would. A paste into a full field with no selection has zero room and inserts nothing. A selection that covers the whole text gives the full ten digits of room. Setting `SelectionStart` after the `TextChanged` cleanup never goes past the end, because I take the minimum with the cleaned length. Pressing Enter still triggers `AcceptButton`, since none of the new handlers touch the Return key.

A test should pin down the two helpers directly, as these are pure functions. Persian and Arabic-Indic digits must map to the matching Latin digit. Latin digits must pass through unchanged. Letters, spaces, dashes and full-width digits must be rejected. `ToLatinDigits` must stop at the given maximum, for example "۱۲-۳۴ab56" with a limit of 4 giving "1234". At the form level, a test could assign text with separators to the box and check that `Text` reads back as digits only. That fits the existing dialog tests, which already open this dialog and check it appears.

@@ -90,8 +90,37 @@
             };
             txtManualBarcode.KeyPress += (s, e) =>
             {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                if (char.IsControl(e.KeyChar))
+                    return;
+                char latin;
+                if (TryToLatinDigit(e.KeyChar, out latin))
+                    e.KeyChar = latin;
+                else
                     e.Handled = true;
+            };
+            txtManualBarcode.KeyDown += (s, e) =>
+            {
+                bool paste = (e.Control && e.KeyCode == System.Windows.Forms.Keys.V)
+                    || (e.Shift && e.KeyCode == System.Windows.Forms.Keys.Insert);
+                if (!paste || !System.Windows.Forms.Clipboard.ContainsText())
+                    return;
+                int room = txtManualBarcode.MaxLength
+                    - (txtManualBarcode.TextLength - txtManualBarcode.SelectionLength);
+                string digits = ToLatinDigits(System.Windows.Forms.Clipboard.GetText(), System.Math.Max(room, 0));
+                txtManualBarcode.SelectedText = digits;
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            };
+            txtManualBarcode.TextChanged += (s, e) =>
+            {
+                string original = txtManualBarcode.Text;
+                string cleaned = ToLatinDigits(original, txtManualBarcode.MaxLength);
+                if (cleaned == original)
+                    return;
+                int caret = System.Math.Min(txtManualBarcode.SelectionStart, original.Length);
+                int newCaret = ToLatinDigits(original.Substring(0, caret), txtManualBarcode.MaxLength).Length;
+                txtManualBarcode.Text = cleaned;
+                txtManualBarcode.SelectionStart = System.Math.Min(newCaret, cleaned.Length);
             };
             manualPanel.Controls.Add(txtManualBarcode, 1, 1);
             mainLayout.Controls.Add(manualPanel, 0, 2);
@@ -147,5 +176,40 @@
             this.Controls.Add(mainLayout);
             this.AcceptButton = btnConfirm;
         }
+
+        private static bool TryToLatinDigit(char c, out char latin)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                latin = c;
+                return true;
+            }
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                latin = (char)('0' + (c - '\u06F0'));
+                return true;
+            }
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                latin = (char)('0' + (c - '\u0660'));
+                return true;
+            }
+            latin = c;
+            return false;
+        }
+
+        private static string ToLatinDigits(string text, int maxLength)
+        {
+            var sb = new System.Text.StringBuilder(maxLength);
+            foreach (char c in text)
+            {
+                if (sb.Length >= maxLength)
+                    break;
+                char latin;
+                if (TryToLatinDigit(c, out latin))
+                    sb.Append(latin);
+            }
+            return sb.ToString();
+        }
     }
 }
